Three of the scan file reshapings join two neighbouring columns into one. When a row ends at the first column of the pair, that column's value silently disappears. Such rows should keep the value, in the position the joined value normally takes, so that no scan data is lost.

Each of the three loops skips the first column of a pair and relies on the next index to bring its value back as part of a joined field. The skip tests are `i != 5`, `i != 3` and `i != 6`, and none of them asks whether a next index exists. When the row stops exactly at the skipped column, the loop ends before the join is reached, and the value is written nowhere. Rows that stop earlier are not affected, because the skipped index never occurs in them.

With `i != 5`, the six-field row a,b,c,d,e,f comes out today as a,b,c,d,e, and f is gone. With the extra condition it comes out as a,b,c,d,e,f. The seven-field row a,b,c,d,e,f,g gives a,b,c,d,e,"f g" both before and after. In the loop with `i != 3`, the row a,b,c,d gives a,b,c today and a,b,c,d afterwards.

I let the skipped index through when it equals `row.Length - 1`. The inner check only singles out the second column of the pair, so a last first-half column takes the ordinary copy path and lands at the position where the joined field would stand. Padding short rows with an empty second half would also save the value, but it would add a trailing space to it. Joining by looking ahead from the first column would mean rearranging all three loops for the same result. The condition belongs in all three, since they share the same gap. The comments there say that every row loses a column, so they need to mention the exception.

A test should feed each reshaping a row that ends just before the pair, one that ends on its first column and one that holds both columns. Only the middle case should change. A row with a trailing delimiter still has the second column, as an empty field, so it keeps being joined as today. The column rules that read the result probably already expect the joined value at that position, but whether they accept a lone first half still has to be checked.

@@ -196,9 +196,10 @@
                                         for (int i = 0; i < row.Length; i++)
                                         {
                                             // Column 5 is dropped and column 6 becomes "col5
-                                            // col6", so each row loses one column and every later
-                                            // index shifts down by one.
-                                            if (i != 5) //need to ignore 6th column
+                                            // col6", so the row loses one column and every later
+                                            // index shifts down by one. A row that ends at column 5
+                                            // has nothing to join, so column 5 is kept as it is.
+                                            if (i != 5 || i == row.Length - 1) //need to ignore 6th column unless it is the last
                                             {
                                                 if (i == 6)
                                                 {
@@ -256,8 +257,10 @@
                                         for (int i = 0; i < row.Length; i++)
                                         {
                                             // Column 3 is dropped and column 4 becomes "col3
-                                            // col4", leaving one column fewer per row.
-                                            if (i != 3)
+                                            // col4", leaving one column fewer. A row that ends at
+                                            // column 3 has nothing to join, so column 3 is kept as
+                                            // it is.
+                                            if (i != 3 || i == row.Length - 1)
                                             {
                                                 if (i == 4)
                                                 {
@@ -309,8 +312,10 @@
                                         for (int i = 0; i < row.Length; i++)
                                         {
                                             // Column 6 is dropped and column 7 becomes "col6
-                                            // col7", leaving one column fewer per row.
-                                            if (i != 6)
+                                            // col7", leaving one column fewer. A row that ends at
+                                            // column 6 has nothing to join, so column 6 is kept as
+                                            // it is.
+                                            if (i != 6 || i == row.Length - 1)
                                             {
                                                 if (i == 7)
                                                 {
